In SttextCountInput, GetPropertyValues spells out the same "was this set" test separately for each of its seven entries, so the rule can drift between them. State it once, keeping the same entries, order and deferred evaluation, so that the method is easier to read and extend.

GetPropertyValues is an iterator made of seven pairs of lines, each testing one field's Name against null and then yielding that same field. Only the field differs between pairs, yet it appears twice in each. A slip such as testing _greater and yielding _less would compile and quietly send the wrong comparison. The method really holds two facts, the order of the entries and the rule for leaving one out, and the second is repeated seven times.

I want to separate them: a private iterator that lists the seven fields in order, and a single Where on Name over it. The obvious alternative is to put the fields in an array and loop over that, but an array copies all seven when enumeration begins. Today each field is read only when the walk reaches it, so a LessOrEqual assigned while the consumer is still handling matches is picked up. Listing the fields with yield return keeps that, and Where is lazy as well, so nothing is read until someone enumerates.

Take an instance with only NotEqual set. At present six tests fail and the sequence holds one entry, named notEqual. Afterwards the private iterator produces seven entries, six with a null Name, and the filter passes the same single one. With nothing set, all seven are dropped and the result is still empty. With Matches and LessOrEqual set, they come out in that order both ways.

Where needs System.Linq imported. The summary speaks of individual checks and of the method being an iterator, so its wording has to follow. SttextCollectionOperationSet uses this type for its Count, and the public surface it relies on is untouched. A test should pin the full order with all seven set, the empty case, and a NotEqual assigned between obtaining the sequence and enumerating it, going through IGraphQlInputObject because the implementation is explicit.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -79,27 +80,23 @@
         }
 
         /// <summary>
-        /// Each check skips an entry whose Name is still null, so with nothing set the sequence is
-        /// empty. Because this is an iterator, setting NotEqual after obtaining the sequence but
+        /// The filter skips any entry whose Name is still null, so with nothing set the sequence is
+        /// empty. Because evaluation is deferred, setting NotEqual after obtaining the sequence but
         /// before enumerating it still includes notEqual.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+            => GetAllEntries().Where(entry => entry.Name != null);
+
+        private IEnumerable<InputPropertyInfo> GetAllEntries()
         {
-            if (_matches.Name != null)
-                yield return _matches;
-            if (_equal.Name != null)
-                yield return _equal;
-            if (_notEqual.Name != null)
-                yield return _notEqual;
-            if (_greater.Name != null)
-                yield return _greater;
-            if (_less.Name != null)
-                yield return _less;
-            if (_greaterOrEqual.Name != null)
-                yield return _greaterOrEqual;
+            yield return _matches;
+            yield return _equal;
+            yield return _notEqual;
+            yield return _greater;
+            yield return _less;
+            yield return _greaterOrEqual;
             // lessOrEqual is always last when present.
-            if (_lessOrEqual.Name != null)
-                yield return _lessOrEqual;
+            yield return _lessOrEqual;
         }
     }
 }
